The character's HP and MP bars in the main car info panel are drawn only when the panel is set up. If the character is hurt or spends MP afterwards, they keep showing old values. The vehicle bars do get refreshed, but they jump straight to the new fill, so a hit is easy to miss.

The character's bars should follow the current values for as long as the panel is in use, and all four bars should move briefly to a new value instead of jumping. Setting the panel up for a vehicle must still show the correct fills immediately, and the vehicle's HP count must stay immediate.

The panel draws four fill bars: HP and MP for the vehicle, and HP and MP for the player's own character. Each refresh method reads a current value and a maximum, divides one by the other, and writes the result straight into the sprite's `fillAmount`. The drawing is correct at the moment it happens. The trouble lies in when it happens and in how abruptly the bar changes.

The two vehicle methods, `OnCarHpChange` and `OnCarMpChange`, are public, and the window designer calls both on this panel as well as calling `Setup`. The character's counterparts, `OnSelfHpChange` and `OnSelfEnergyChange`, have no access modifier, so they are private and nothing outside the class can ask for a refresh. They run when `Setup` reaches `ShowRoleInfo`, and after that the character's bars stay where they are.

Take a character with 300 of 400 HP when the panel is set up. The bar is filled to 0.75. If the character then drops to 200 HP, the present code leaves the bar at 0.75 until `Setup` runs again. With the new code the next tick reads 200 of 400, records 0.5 as the fill to reach, and moves the bar there at one full bar per second, so the 0.25 difference takes about a quarter of a second.

The vehicle has the milder problem. If its HP falls from 750 to 400 of 1000, `OnCarHpChange` today moves the bar from 0.75 to 0.4 in one write. Under the new code the same call records 0.4, and the bar covers the 0.35 difference in roughly a third of a second. The count label is still handled in the same call, so the exact number appears at once while the bar catches up with it.

I could make the two character methods public and leave the refresh to the window, as happens for the vehicle. That alone would change nothing on screen until some other code called them. The panel already holds the window logic and reads `SelfSprite` through it, so it can keep these bars current by itself. Sliding the bars needs a recurring step anyway, and reading two pairs of numbers in that step costs very little.

For the recurring step I prefer `InvokeRepeating` to an `Update` method. The class derives from `NGUIPanelBase`, which may well have its own `Update`, and declaring another here would hide it. A coroutine would avoid that clash, but it stops when its GameObject is deactivated and would then need restarting whenever the panel is shown again. A repeating invoke has neither problem.

`TickBars` measures the time since the previous tick instead of assuming that exactly 0.03 seconds have passed. The slide therefore runs at the same speed when frames are slow, and a long gap between ticks simply lets the bars arrive in one step. `Time.time` and `InvokeRepeating` both follow the game's time scale, so a paused game also holds the bars still, which seems right for a status display.

Each bar gets one float holding the fill it should reach, with a negative value meaning that none has been recorded yet. `SetFill` draws directly when it finds that marker, and otherwise leaves the movement to the tick. This also stops `StepFill` from pulling a bar towards zero before the first real value has arrived, because it skips any bar that still has the marker.

`Setup` calls `ForgetFills` before it refreshes anything. Without that, switching from a nearly destroyed vehicle to an undamaged one would show the bar climbing, as if the new vehicle were being repaired. With the recorded fills cleared, the next valid values are drawn at once. If no vehicle value arrives during `Setup`, the vehicle bars stay as they were, and the first later refresh draws directly.

There is one compatibility case to respect. A caller may refresh the vehicle bars before `Setup` has ever completed, and at that point no tick is running to move them. Recording a target alone would then leave the bar stuck after its first draw. For this reason `SetFill` also draws directly while `m_bBarTickStarted` is false, so such calls give the same immediate result as today.

The guard on the maximum keeps its meaning. The present blocks write the fill only when `valueMax` is greater than zero, and `SetFill` returns early when it is zero or less, so a bar without a usable maximum keeps its last recorded fill. I also clamp the ratio to the range from 0 to 1. The sprite probably clamps `fillAmount` itself, and a recorded target outside that range would never be reached by the slide.

Reading the character repeatedly brings a risk that a single read during `Setup` hardly has: `SelfSprite` may be null for a while, for example during a scene change. `TickBars` therefore checks it before calling the two character methods, while the bars keep moving towards what was last recorded. I assume the `SelfSprite` property itself can be read safely at such a moment, and that still has to be checked in the window logic.

`Setup` may run many times over the life of the panel, so the tick must not be started again each time. `StartBarTick` resets the time reference on every call but starts the repeating invoke only once. The four copies of the division and its guard become calls to `SetFill`, which leaves one place for the rule. The comments about the fill rule, the MP bar and the panel as a whole have to describe the new behaviour too.

A test should set up the panel with 300 of 400 HP and expect 0.75 immediately, then lower the character to 200 without any call to the panel, and expect a fill between the two values shortly afterwards and 0.5 in the end. For the vehicle, it should check that the count changes within the `OnCarHpChange` call while the bar is still moving. A second `Setup` should draw directly, a maximum of zero should leave the bar alone, and a refresh before the first `Setup` should still take effect at once.

@@ -4,7 +4,8 @@
  * before Setup, because Setup returns early without the window logic and every refresh method
  * reads its sprites through it. Setup fills the vehicle icon and name, refreshes the vehicle bars,
  * then fills the role icon, name and bars. OnCarHpChange and OnCarMpChange are public, so the
- * vehicle bars can be refreshed again on their own.
+ * vehicle bars can be refreshed again on their own. From Setup on, a repeating tick re-reads the
+ * role's HP and MP and slides all four bars towards their latest values.
  */
 namespace RENLABEX.Ui
 {
@@ -15,6 +16,16 @@
 
     public class UiMainCarInfoPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// Seconds between two bar ticks, and the part of a full bar that a fill moves per second.
+        /// </summary>
+        private const float BAR_TICK_INTERVAL = 0.03f;
+        private const float BAR_FILL_PER_SECOND = 1f;
+        /// <summary>
+        /// Marks a bar that has no recorded fill yet; real fills lie between 0 and 1.
+        /// </summary>
+        private const float NO_FILL = -1f;
+
         [SerializeField]
         private UISprite m_uiSpriteCarIcon;
         [SerializeField]
@@ -43,6 +54,20 @@
         /// only in Initlogic, and a null argument there keeps the previous value.
         /// </summary>
         private UiMainMotoringWindowLogic m_uiMainWndLogic;
+
+        /// <summary>
+        /// The fill each bar should reach. SetFill records it and TickBars moves the sprite there.
+        /// </summary>
+        private float m_fCarHpFill = NO_FILL;
+        private float m_fCarMpFill = NO_FILL;
+        private float m_fRoleHpFill = NO_FILL;
+        private float m_fRoleMpFill = NO_FILL;
+
+        /// <summary>
+        /// Whether the repeating tick is running, and the game time of its last step.
+        /// </summary>
+        private bool m_bBarTickStarted = false;
+        private float m_fLastBarTick = 0f;
 
         UiTeamQuickItemPanel m_uiCarPassengerItemPanel;
         /// <summary>
@@ -112,11 +137,60 @@
                 m_uiLabelCarName.text = carData.name;
             }
 
+            // Another vehicle's bars must not slide over from the previous one's fills.
+            ForgetFills();
+
             // Vehicle bars are drawn before the role info, whose bars are sprites of their own.
             OnCarHpChange();
             OnCarMpChange();
 
             ShowRoleInfo();
+
+            StartBarTick();
+        }
+
+        /// <summary>
+        /// Clears the recorded fills, so the next valid value of each bar is drawn at once.
+        /// </summary>
+        void ForgetFills()
+        {
+            m_fCarHpFill = NO_FILL;
+            m_fCarMpFill = NO_FILL;
+            m_fRoleHpFill = NO_FILL;
+            m_fRoleMpFill = NO_FILL;
+        }
+
+        void StartBarTick()
+        {
+            m_fLastBarTick = Time.time;
+
+            // Setup can run many times, but one repeating tick is enough.
+            if (m_bBarTickStarted)
+            {
+                return;
+            }
+
+            m_bBarTickStarted = true;
+            InvokeRepeating("TickBars", BAR_TICK_INTERVAL, BAR_TICK_INTERVAL);
+        }
+
+        void TickBars()
+        {
+            // The step follows the time really passed, so slow frames do not slow the bars down.
+            float fStep = (Time.time - m_fLastBarTick) * BAR_FILL_PER_SECOND;
+            m_fLastBarTick = Time.time;
+
+            // Role values are read here because nothing outside this panel reports their changes.
+            if (m_uiMainWndLogic.SelfSprite != null)
+            {
+                OnSelfHpChange();
+                OnSelfEnergyChange();
+            }
+
+            StepFill(m_uiSpriteHpValue, m_fCarHpFill, fStep);
+            StepFill(m_uiSpriteMpValue, m_fCarMpFill, fStep);
+            StepFill(m_uiSpriteRoleHpValue, m_fRoleHpFill, fStep);
+            StepFill(m_uiSpriteRoleMpValue, m_fRoleMpFill, fStep);
         }
 
         void ShowRoleInfo()
@@ -137,28 +211,19 @@
             OnSelfEnergyChange();
         }
 
+        // Runs from ShowRoleInfo and then on every bar tick, as does OnSelfEnergyChange.
         void OnSelfHpChange()
         {
             float value = m_uiMainWndLogic.SelfSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.CurrHP];
             float valueMax = m_uiMainWndLogic.SelfSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_MAXHP];
-            // The fill is current over max, for example 300 of 400 HP gives 0.75; a max of 0 or
-            // less leaves the bar at its previous fill and avoids dividing by zero.
-            if (m_uiSpriteRoleHpValue != null && valueMax > 0)
-            {
-                float percent = value / valueMax;
-                m_uiSpriteRoleHpValue.fillAmount = percent;
-            }
+            SetFill(m_uiSpriteRoleHpValue, ref m_fRoleHpFill, value, valueMax);
         }
 
         void OnSelfEnergyChange()
         {
             float value = m_uiMainWndLogic.SelfSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.CurrMP];
             float valueMax = m_uiMainWndLogic.SelfSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.MaxMP];
-            if (m_uiSpriteRoleMpValue != null && valueMax > 0)
-            {
-                float percent = value / valueMax;
-                m_uiSpriteRoleMpValue.fillAmount = percent;
-            }
+            SetFill(m_uiSpriteRoleMpValue, ref m_fRoleMpFill, value, valueMax);
         }
 
         public void OnCarHpChange()
@@ -174,11 +239,8 @@
 
             float value = carSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.CurrHP];
             float valueMax = carSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_MAXHP];
-            if (m_uiSpriteHpValue != null && valueMax > 0)
-            {
-                float percent = value / valueMax;
-                m_uiSpriteHpValue.fillAmount = percent;
-            }
+            // The bar slides to the new fill, while the label below shows the new count at once.
+            SetFill(m_uiSpriteHpValue, ref m_fCarHpFill, value, valueMax);
 
             if (m_uiLabelCarHpValue != null)
             {
@@ -190,7 +252,7 @@
 
         /// <summary>
         /// Vehicle MP has a fill bar only and no text label; it uses the same current-over-max rule
-        /// and the same zero-max guard as HP.
+        /// and the same zero-max guard as HP, and it slides to a new value in the same way.
         /// </summary>
         public void OnCarMpChange()
         {
@@ -203,11 +265,41 @@
 
             float value = carSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.CurrMP];
             float valueMax = carSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.MaxMP];
-            if (m_uiSpriteMpValue != null && valueMax > 0)
-            {
-                float percent = value / valueMax;
-                m_uiSpriteMpValue.fillAmount = percent;
-            }
+            SetFill(m_uiSpriteMpValue, ref m_fCarMpFill, value, valueMax);
+        }
+
+        /// <summary>
+        /// Records current over max as the fill a bar should reach, for example 300 of 400 gives
+        /// 0.75. The bar is drawn there at once if it has no recorded fill yet or if no tick is
+        /// running to move it; otherwise TickBars slides it.
+        /// </summary>
+        void SetFill(UISprite uiSprite, ref float fFill, float value, float valueMax)
+        {
+            // A max of 0 or less keeps the previous fill and avoids dividing by zero.
+            if (uiSprite == null || valueMax <= 0)
+            {
+                return;
+            }
+
+            bool bDrawNow = fFill < 0 || !m_bBarTickStarted;
+            fFill = Mathf.Clamp01(value / valueMax);
+            if (bDrawNow)
+            {
+                uiSprite.fillAmount = fFill;
+            }
+        }
+
+        /// <summary>
+        /// Moves a bar towards its recorded fill by at most fStep, without overshooting.
+        /// </summary>
+        void StepFill(UISprite uiSprite, float fFill, float fStep)
+        {
+            if (uiSprite == null || fFill < 0)
+            {
+                return;
+            }
+
+            uiSprite.fillAmount = Mathf.MoveTowards(uiSprite.fillAmount, fFill, fStep);
         }
     }
 }
